Switching on the multi-entity menu for a company always writes the same fifteen action rows for profile 1, whether or not that profile already has them on the menu. Running the activation a second time therefore tries to write all of them again, and a menu that holds only some of them gets those repeated too. Make activation safe to repeat: it should add only the actions the profile does not yet have on that menu. A first activation must still end with the same fifteen rows, and existing calls must keep working unchanged.

SaveEnableMultientityMenu is what gives profile 1 its actions on the multi-entity menu. Once it has a menu id above zero, it builds fifteen INSERT statements against mSec_ProfileDetails, one after another, and runs each through GetExecute. The only thing that differs between them is the action id at the end. Nothing between the `iMenuid > 0` test and the first INSERT asks what the table already holds, so the method behaves as if every activation were the first.

That assumption is weak. I know that the method is called during tag activation with a company id and a tag master id, and activating a tag is probably something an administrator can do more than once for the same company. The method is also void, so its caller learns nothing about what happened. If activation is to be repeatable, the method itself has to be the one that knows which rows are needed.

What a second run does to the data depends on the table. If mSec_ProfileDetails has no unique key over profile, menu and action, each run stores another fifteen rows. If it has one, the repeated statements are rejected, and since iStatus is overwritten by each call and never checked, those rejections go unnoticed here. I have not confirmed which applies, and the schema still has to be checked, but neither outcome is wanted and both go away if the statements are never sent.

Take menu id 42 as an example. With no rows for profile 1, the present lines send fifteen INSERTs, for 1 to 6, 58, 59, 61, 62, 63, 68, 69, 10117 and 10118. The new lines read first, find nothing, and send the same fifteen statements with the same text and in the same order. A first activation therefore ends where it ends today, at the price of one additional SELECT.

Now take the same menu with only actions 1 to 6 in place, perhaps because an earlier run was interrupted. The present lines still send all fifteen, six of which repeat rows that exist. The new lines send nine, starting at 58 and finishing at 10118. With all fifteen in place the present lines send fifteen again, while the new ones send none. The partial case matters most to me, because it shows that the method completes a menu and does not merely avoid repeating itself.

That case also rules out the simplest approach, which is to leave as soon as any row for the menu is found. It would stop duplicates, but a menu that was half filled once would stay half filled for good. Comparing action by action costs hardly more code, and a repeat run then repairs the gap.

Another way is to put the condition into each statement, so that the database inserts only when the row is absent. That keeps fifteen round trips even when there is nothing to do, and it makes the SQL more elaborate than the plain select and insert strings this method relies on. One read of the existing action ids followed by a membership test in C# is easier to follow, and it goes through GetData and GetExecute just as the rest of the method does.

For the comparison I need the action ids as data and not buried in fifteen string literals. I put them in a static array beside the method, in the order in which they are inserted today, and the INSERT becomes a single statement inside a loop. The profile id becomes a constant, because the read and the insert must agree on it. It stays at 1, and I do not make it a parameter: nothing here calls for a different profile, and the public signature should stay exactly as it is.

The read goes into a small private method that returns a HashSet of the actions already held. Its WHERE clause names the profile, the menu and the fixed list of action ids. Restricting it to that list keeps the result to fifteen distinct values at most, and it also means that a row with a null action id cannot reach Convert.ToInt32 and cause an exception. Rows for other actions on the same menu play no part and are left alone.

I have to decide what happens when the read brings nothing back. If GetData returns null, or a data set without a table, the helper returns an empty set and the loop sends all fifteen statements, which is what happens today. The alternative is to add nothing when in doubt, but then a failed read would leave a newly activated menu without any actions, which is worse than a possible repeat. An exception thrown by the read is another matter: it reaches the existing catch, which ends the work and logs it.

The handling of individual inserts stays as it is. iStatus is still assigned and not examined, so one failed INSERT does not prevent the next, and the shared strError member is still what each call receives by reference. One small difference follows: when nothing is missing, the last call to touch strError is the read and not an INSERT. I do not expect that to matter to the caller, though any use of strError after activation is worth a quick look.

There are limits I accept. Two activations running at the same moment can both read an empty set and both insert, and only a key in the database can really prevent that. Duplicates that earlier runs may have stored are not cleaned up, since deleting permission rows goes well beyond this need. And if an administrator has taken one of the fifteen actions away from profile 1, activating again puts it back, exactly as it does now.

Some comments have to move with the behaviour. The summary at the top says a fixed set is inserted, which is no longer true of every run. The note about exceptions speaks of one lookup, as does the one about the registry object, and there are now two. The comment above the inserts, which promises fifteen rows each time, has to describe adding what is missing. HashSet also needs System.Collections.Generic, so that using directive comes in as well.

A test should pin down three starting points for one menu: no rows, the first six, and all fifteen. In each case the table should finish with each of the fifteen actions exactly once for profile 1, and the number of INSERTs should be fifteen, nine and zero. Calling the method twice in a row is the most direct statement of the requirement. I would add a case where the read returns null, expecting fifteen statements, and one where profile 1 holds an unrelated action on the menu, expecting that row to survive untouched.

@@ -1,6 +1,7 @@
 /*
  * Controller actions for GST settings and the e-invoice dashboard. SaveEnableMultientityMenu looks
- * up a menu by its type id and inserts a fixed set of action rows for profile 1 against that menu.
+ * up a menu by its type id and, out of a fixed set of action rows for profile 1, inserts those that
+ * the menu does not have yet.
  * Dashboard resolves the company's year, GSTIN, version flags and CDID, then calls the taxpayer
  * check. The check's result decides whether the GSTIN is sent with the dashboard request. The
  * returned counts are turned into three Highcharts charts inside a ChartModel, and a
@@ -18,6 +19,7 @@
 using NorvaRa.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,16 +38,28 @@
 
         #region General Settings
 
+        // The profile that receives the actions of the multi-entity menu.
+        private const int iMultientityProfileId = 1;
+
+        // The actions that profile holds on the menu once it is enabled, in the order in which they
+        // are inserted.
+        private static readonly int[] iMultientityActionIds =
+        {
+            1, 2, 3, 4, 5, 6,
+            58, 59, 61, 62, 63, 68, 69,
+            10117, 10118
+        };
+
         public void SaveEnableMultientityMenu(int CompId, int iTypeid)
         {
-            // Any exception from the lookup or from an insert stops the remaining inserts. It is
+            // Any exception from either lookup or from an insert stops the remaining inserts. It is
             // written to NorvaRaUI.log under the tag SaveGeneralSettings, so search the log under
             // that name.
             try
             {
                 int iStatus = 0; int iMenuid = 0;
                 string SQL = string.Empty;
-                // The same registry object serves the menu lookup and every insert, each run
+                // The same registry object serves both lookups and every insert, each run
                 // against the company given by CompId. Errors come back through the class's
                 // strError member.
                 DradeVel.BL.BL_Registry BL_GST2CRM_Auth = new DradeVel.BL.BL_Registry();
@@ -65,56 +79,21 @@
                         }
                     }
                 }
-                // Each statement adds one action id for profile 1 on this menu. That makes fifteen
-                // rows in total, from 1–6, 58, 59, 61–63, 68, 69, 10117 and 10118. iStatus is
+                // Only the actions the profile does not hold on this menu yet are added, one
+                // statement each, so enabling the menu again repeats no row. iStatus is
                 // overwritten by every call and never checked, so a failed insert does not stop
                 // the ones after it.
                 if (iMenuid > 0)
                 {
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",1)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",2)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",3)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",4)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",5)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",6)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",58)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",59)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",61)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",62)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",63)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",68)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",69)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",10117)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
-
-                    SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(1," + iMenuid + ",10118)";
-                    iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
+                    HashSet<int> hsExisting = GetMultientityMenuActions(BL_GST2CRM_Auth, iMenuid, CompId);
+                    foreach (int iActionId in iMultientityActionIds)
+                    {
+                        if (hsExisting.Contains(iActionId))
+                            continue;
+
+                        SQL = "INSERT INTO mSec_ProfileDetails (iProfileId,iMenuId,iActionId) VALUES(" + iMultientityProfileId + "," + iMenuid + "," + iActionId + ")";
+                        iStatus = BL_GST2CRM_Auth.GetExecute(SQL, ref strError, CompId);
+                    }
                 }
 
             }
@@ -123,6 +102,26 @@
                 FConvert.LogFile("NorvaRaUI.log", (DateTime.Now + " [GSTController] SaveGeneralSettings: " + e.Message));
             }
 
+        }
+
+        // Reads which of iMultientityActionIds the profile already holds on the given menu. If the
+        // read brings back no data set, or one without a table, the result is empty and the caller
+        // adds every row.
+        private HashSet<int> GetMultientityMenuActions(DradeVel.BL.BL_Registry objRegistry, int iMenuid, int CompId)
+        {
+            HashSet<int> hsActions = new HashSet<int>();
+            string strSQL = "select iActionId from mSec_ProfileDetails where iProfileId=" + iMultientityProfileId
+                + " and iMenuId=" + iMenuid
+                + " and iActionId in (" + string.Join(",", iMultientityActionIds) + ")";
+            DataSet dsActions = objRegistry.GetData(strSQL, ref strError, CompId);
+            if (dsActions != null && dsActions.Tables.Count > 0)
+            {
+                foreach (DataRow drAction in dsActions.Tables[0].Rows)
+                {
+                    hsActions.Add(Convert.ToInt32(drAction["iActionId"]));
+                }
+            }
+            return hsActions;
         }
         #endregion //General Settings
 
